MPos can list a cell's eight neighbours or the ring of cells at some distance, but it has no idea of where a level ends. Every caller that works near a border has to filter the results itself, usually by comparing x and y against the level's width and height by hand. MRect exists, but it only holds four numbers and cannot say whether a cell lies inside it. Neighbour and ring queries should be able to take an area and return only the cells inside it, in the same order as today. A rectangle should also be able to say whether it holds a cell and pull a cell into its range. Existing calls must behave exactly as before.

Today MPos answers neighbour questions with no sense of a boundary. Neighbors(int depth) builds the whole square ring of 8 * depth cells: first the top row, then the bottom row, then the left and right cells of each middle row. Neighbors() fills a fixed array of eight, and NeighborsEx() walks Utils.AllDirectionEx. The header comment says it outright: no method checks grid bounds, so results can fall outside a level. MRect sits next to MPos with x, y, width and height and a constructor, and nothing else. It is the obvious type to describe "the part of the grid that is valid", but nothing in the struct uses it that way.

The cost of this shows in the callers. The map code checks bounds by hand with pos.x >= 0 && pos.x <= Width - 1 && pos.y >= 0 && pos.y <= Height - 1. The sweeper code takes manPos.Neighbors() into a list and probably filters or indexes it against the level afterwards. Each place rewrites the same inclusive-bound arithmetic, and an off-by-one in any one of them reads outside an array and throws. What is missing is a small feature rather than a fix. MRect should know which cells it contains, and the neighbour queries should take such a rectangle and keep only what lies inside it.

I start with MRect. I take its meaning as half-open in the usual way: it covers columns x to x + width - 1 and rows y to y + height - 1. That matches the callers' Width - 1 / Height - 1 pattern, and it makes MRect.FromSize(Width, Height), which is just new MRect(0, 0, width, height), describe a level exactly. I add XMax and YMax for the last inclusive column and row, and IsEmpty for a width or height of zero or less. I add Contains(int, int) and Contains(MPos). I also add a Clamp(MPos) that pulls a position onto the nearest cell inside. An empty rectangle has no nearest cell, so Clamp throws there. It uses the same plain Exception with a "must be call with" message that NeighborDir already uses, rather than inventing a fallback. Contains needs no special case for empty rectangles. With width 0, XMax is x - 1, and px >= x && px <= x - 1 can never hold.

On MPos I then add overloads that take an MRect bounds: Neighbors(int depth, MRect bounds), NeighborsEx(MRect bounds), Neighbors(MRect bounds) and a small IsInside(MRect bounds). They are new parameter lists, so the existing calls to Neighbors(), Neighbors(depth) and NeighborsEx() still resolve to the same methods and return the same values. Nothing in the existing bodies changes. Only the header comment and the depth overload's doc comment change, because they would otherwise wrongly say that no method checks bounds.

For the eight-cell queries, filtering after the fact is the right shape. Neighbors(MRect bounds) walks the existing Neighbors() array and keeps the cells that bounds.Contains, so the fixed order of left, right, up, down and the four diagonals carries over. It returns an array, like its unbounded sibling. A corner cell of a level gets three entries, an edge cell five and an inner cell all eight. NeighborsEx(MRect bounds) does the same over Utils.AllDirectionEx, through Neighbor(d), so its order follows that list too.

For the ring I do not reuse the unbounded method and filter it, even though that would be the shortest code. A ring of radius depth holds 8 * depth cells. For a large depth around a cell near a border, most of that ring lies outside the level, and building those cells only to drop them is waste. Instead the bounded overload clips as it goes. The top row is emitted only when yMin lies within bounds.y..bounds.YMax, and then only for x from Math.Max(xMin, bounds.x) to Math.Min(xMax, bounds.XMax). The bottom row works the same way with yMax. The middle rows run from Math.Max(yMin + 1, bounds.y) to Math.Min(yMax - 1, bounds.YMax). Each row emits its left cell only when xMin lies inside the horizontal range, and its right cell only when xMax does.

That layout keeps the order the doc comment promises: top row, bottom row, then left/right pairs row by row. The result is the same list the unbounded method would give after dropping the cells outside, in the same order. I want that equivalence to be exact, because a caller switching from "Neighbors(d) then filter" to "Neighbors(d, bounds)" should see no difference.

Take the corner (0,0), depth 1, with bounds MRect.FromSize(5, 5). Today Neighbors(1) gives (-1,-1),(0,-1),(1,-1),(-1,1),(0,1),(1,1),(-1,0),(1,0). Five of those sit outside any level. With bounds, yMin is -1, which is outside, so the top row is skipped. yMax is 1, which is inside, and xFrom..xTo is 0..1, so the bottom row gives (0,1),(1,1). xMin is -1, so there is no left column. xMax is 1, so there is a right column, and the middle rows run only over y = 0, giving (1,0). The result is (0,1),(1,1),(1,0). That is exactly the filtered order of the unbounded list.

A second case is the inner cell (2,2) at depth 1 in the same bounds. Every row and column of the ring is inside, so all eight cells come back in the original order. At depth 3 around (2,2), yMin is -1 and yMax is 5, so both are outside and neither row is emitted. xMin is -1 and xMax is 5, so both side columns are outside too, and the result is empty. The unbounded call gives 24 cells there. The bounded one touches none of them.

The edge cases need care. Depth 0 in the unbounded method returns the position itself. The bounded method returns it only when bounds contains it, and otherwise gives an empty list. A negative depth already gives an empty list today, because every loop range is inverted. In the bounded overload I return early on depth < 0, and also on bounds.IsEmpty, so neither case relies on loop arithmetic by accident. An empty bounds gives an empty list from every bounded query, because Contains is false for all cells.

I considered putting the bound into the existing methods as an optional parameter with a "whole world" default. That would change nothing for current callers in practice. But the struct has no natural infinite rectangle, and a sentinel MRect that means "no bounds" is exactly the kind of magic value that gets misread. Separate overloads keep the old behaviour physically separate and obvious. I also leave Neighbor(GDirection) and NeighborDir alone. A single step either lands inside or not, IsInside answers that, and NeighborDir's contract is about two positions, not a level.

The header comment currently claims that no method checks grid bounds. It should say that the methods taking an MRect keep results inside it, and that the rest may still leave a level. The depth overload's doc comment gets one line pointing at the bounded variant. The B helper, equality and hashing are untouched.

A test should pin down the equivalence. For several positions, depths and rectangles, including corners, edges, rectangles not at the origin and empty rectangles, Neighbors(depth, bounds) should equal Neighbors(depth) filtered by bounds.Contains, element by element and in order. The same check applies to the two eight-cell overloads against their unbounded forms. MRect needs direct cases as well. FromSize(5, 5) should contain (0,0) and (4,4) but not (5,4) or (-1,0). A zero-width rectangle should contain nothing. Clamp should move (-3, 7) to (0, 4) in a 5 by 5 level and throw on an empty one.

@@ -1,8 +1,10 @@
 /*
  * Provides integer grid positions and rectangles. MPos adds and subtracts as a vector, finds its
  * eight neighbors and the ring of cells at a given Chebyshev distance, and maps a neighbor back to
- * its direction. UP and DOWN move y by +1 and -1. No method checks grid bounds, so results can
- * fall outside a level.
+ * its direction. UP and DOWN move y by +1 and -1. MRect covers columns x to x + width - 1 and rows
+ * y to y + height - 1; it tells whether it holds a cell and clamps a position into it. The
+ * Neighbors, NeighborsEx and IsInside overloads that take an MRect keep only cells inside it. The
+ * other methods do not check grid bounds, so their results can fall outside a level.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,63 @@
         this.width = width;
         this.height = height;    
     }
+
+    /// <summary>
+    /// Last column inside the rectangle, x + width - 1.
+    /// </summary>
+    public int XMax
+    {
+        get { return x + width - 1; }
+    }
+
+    /// <summary>
+    /// Last row inside the rectangle, y + height - 1.
+    /// </summary>
+    public int YMax
+    {
+        get { return y + height - 1; }
+    }
+
+    /// <summary>
+    /// True when the rectangle holds no cell, that is when width or height is zero or less.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return width <= 0 || height <= 0; }
+    }
+
+    /// <summary>
+    /// The bounds of a level of the given size: columns 0 to width - 1 and rows 0 to height - 1.
+    /// </summary>
+    public static MRect FromSize(int width, int height)
+    {
+        return new MRect(0, 0, width, height);
+    }
+
+    public bool Contains(int px, int py)
+    {
+        return px >= x && px <= XMax && py >= y && py <= YMax;
+    }
+
+    public bool Contains(MPos pos)
+    {
+        return Contains(pos.x, pos.y);
+    }
+
+    /// <summary>
+    /// Moves pos to the nearest cell inside the rectangle: (-3,7) in FromSize(5,5) gives (0,4).
+    /// A position already inside is returned as it is. Throws when the rectangle is empty.
+    /// </summary>
+    public MPos Clamp(MPos pos)
+    {
+        if (IsEmpty)
+        {
+            throw new Exception("Clamp must be call with a non-empty rect.");
+        }
+        int cx = pos.x < x ? x : (pos.x > XMax ? XMax : pos.x);
+        int cy = pos.y < y ? y : (pos.y > YMax ? YMax : pos.y);
+        return MPos.B(cx, cy);
+    }
 }
 
 
@@ -38,7 +97,8 @@
     /// Returns the square ring exactly depth steps away, 8 * depth cells: the top row, the bottom
     /// row, then the left and right cells of each middle row. Depth 1 around (0,0) gives
     /// (-1,-1),(0,-1),(1,-1),(-1,1),(0,1),(1,1),(-1,0),(1,0). Depth 0 gives the position itself,
-    /// and a negative depth gives an empty list.
+    /// and a negative depth gives an empty list. Cells outside a level are kept; pass an MRect to
+    /// keep only the cells inside it.
     /// </summary>
     public List<MPos> Neighbors(int depth)
     {
@@ -69,6 +129,65 @@
     }
 
     /// <summary>
+    /// The same ring as Neighbors(depth), in the same order, but only the cells inside bounds.
+    /// Rows and columns of the ring that lie outside bounds are skipped instead of built. Depth 0
+    /// gives the position itself when bounds contains it; a negative depth or empty bounds gives
+    /// an empty list.
+    /// </summary>
+    public List<MPos> Neighbors(int depth, MRect bounds)
+    {
+        List<MPos> lst = new List<MPos>();
+        if (depth < 0 || bounds.IsEmpty)
+        {
+            return lst;
+        }
+        if (depth == 0)
+        {
+            if (bounds.Contains(this))
+            {
+                lst.Add(this);
+            }
+            return lst;
+        }
+        int yMin = this.y - depth;
+        int yMax = this.y + depth;
+        int xMin = this.x - depth;
+        int xMax = this.x + depth;
+        int xFrom = Math.Max(xMin, bounds.x);
+        int xTo = Math.Min(xMax, bounds.XMax);
+        if (yMin >= bounds.y && yMin <= bounds.YMax)
+        {
+            for (int x = xFrom; x <= xTo; ++x)
+            {
+                lst.Add(B(x, yMin));
+            }
+        }
+        if (yMax >= bounds.y && yMax <= bounds.YMax)
+        {
+            for (int x = xFrom; x <= xTo; ++x)
+            {
+                lst.Add(B(x, yMax));
+            }
+        }
+        bool hasLeft = xMin >= bounds.x && xMin <= bounds.XMax;
+        bool hasRight = xMax >= bounds.x && xMax <= bounds.XMax;
+        int yFrom = Math.Max(yMin + 1, bounds.y);
+        int yTo = Math.Min(yMax - 1, bounds.YMax);
+        for (int y = yFrom; y <= yTo; ++y)
+        {
+            if (hasLeft)
+            {
+                lst.Add(B(xMin, y));
+            }
+            if (hasRight)
+            {
+                lst.Add(B(xMax, y));
+            }
+        }
+        return lst;
+    }
+
+    /// <summary>
     /// The order follows Utils.AllDirectionEx.
     /// </summary>
     public List<MPos> NeighborsEx()
@@ -80,6 +199,23 @@
         }
         return result;
     }    
+
+    /// <summary>
+    /// NeighborsEx() limited to the cells inside bounds, keeping the order of Utils.AllDirectionEx.
+    /// </summary>
+    public List<MPos> NeighborsEx(MRect bounds)
+    {
+        List<MPos> result = new List<MPos>();
+        foreach (var d in Utils.AllDirectionEx)
+        {
+            MPos n = Neighbor(d);
+            if (bounds.Contains(n))
+            {
+                result.Add(n);
+            }
+        }
+        return result;
+    }
 
     /// <summary>
     /// Fixed order: left, right, up, down, then the four diagonals.
@@ -98,6 +234,23 @@
         return neighbors;
     }
 
+    /// <summary>
+    /// The cells of Neighbors() that lie inside bounds, in the same fixed order. A corner cell of
+    /// a level gets 3, an edge cell 5 and an inner cell all 8.
+    /// </summary>
+    public MPos[] Neighbors(MRect bounds)
+    {
+        List<MPos> inside = new List<MPos>(8);
+        foreach (MPos n in Neighbors())
+        {
+            if (bounds.Contains(n))
+            {
+                inside.Add(n);
+            }
+        }
+        return inside.ToArray();
+    }
+
     public MPos Neighbor(GDirection dir)
     {
         MPos l = new MPos(x, y);
@@ -120,6 +273,13 @@
         return d == 1;
     }
     /// <summary>
+    /// True when this position lies inside bounds; the same test as bounds.Contains(this).
+    /// </summary>
+    public bool IsInside(MRect bounds)
+    {
+        return bounds.Contains(this);
+    }
+    /// <summary>
     /// Returns the direction d for which pos.Neighbor(d) equals this: this (2,3) against pos (3,3)
     /// gives r (-1,0) and so LEFT. It throws unless the two are exactly one step apart, including
     /// when they are equal.
